On the RTK profile page, the mountpoint and test buttons run under a progress overlay, and a message only shows properly if that overlay is closed first. Today ten places across the two click handlers each close the overlay and then show an untitled message with an OK button, all written out by hand. Any new failure message can easily miss the first step and end up behind the overlay. That order should be stated once and used by all ten. Message texts, empty titles, log entries and their order must stay exactly as they are.

Both click handlers hold a progress overlay named frmp while they talk to the caster, and both end in a set of failure messages. Most of these are the same pair of statements: frmp.Close(), then an awaited DisplayAlert with string.Empty as title, one text from Texte and Texte.AllgemeinOK as the button. The pair occurs ten times: six in the test handler and four in the mountpoint handler. Only the text differs between them.

The weakness is that the pair carries a rule rather than just a look. The comment above the using block says why: an alert shown while the overlay is still open would be covered by it. So the order of the two statements matters, yet nothing ties them together. Someone adding another failure case has to know the rule and copy both lines, and leaving out the first one still compiles.

I put the pair into one private method, SchließenUndMeldenAsync, which takes the overlay and the text. It closes the overlay, then awaits the alert with the empty title and the OK button. Each of the ten places keeps its own logging and makes one call. The method name says both things it does, so a reader of a branch still sees that the overlay goes away there.

The other obvious cut is to share whole branches, since the connection failures and the general catch look alike in both handlers. I decide against that because the resemblance is not complete. On a SocketException the test handler logs an error with the exception object, while the mountpoint handler logs a warning with x.ToString(), and a comment points this out on purpose. A shared catch would need a parameter for that difference or would lose it. Logging also sits before the alert in most places but after it in the two mountpoint failures of the test, so pulling logging into the method would change the order there. Sharing only the close and the alert avoids both problems.

Two cases show that behaviour holds. If the profile's Mountpoint is "VRS3" and the table does not list it, the present code closes the overlay, shows the not-found text formatted with "VRS3", and once the alert is dismissed logs "Mountpoint VRS3 nicht gefunden". With the new method the formatted text is passed in, the overlay closes, the same alert appears, and the log entry still follows because the call is awaited. If the device has no network, "Internet: Nein" is logged, the overlay closes and the no-internet text appears, in that order both before and after.

Exceptions need a moment's thought because of the extra async method. Every call is awaited where the pair stands today, so a failure in Close or DisplayAlert inside the try still surfaces there and reaches the same catch clauses. The method runs synchronously up to its first await, so Close is still called straight from the handler's continuation and not at some later point. I use await in the method rather than handing back the alert's task, so that an exception from Close also arrives through the awaited task.

Two small things come along. The method returns Task, which needs the System.Threading.Tasks import. The comment above the using block says each branch calls Close before DisplayAlert itself, which is no longer literally so, and I reword it to state that every path closes the overlay before an alert. The page is opened with a profile and its dialog result is awaited; the constructor and that result are not involved, so this caller sees no difference.

A test should pin the sequence for a failure in each handler: the overlay is closed before the alert is requested, the title is empty, and the text is the one belonging to that failure. The SocketException path deserves a check in both handlers, error in one and warning in the other, because that is the difference most easily flattened by a later clean-up. The page depends on dialogs and network state, so this is probably easiest to confirm by hand on a device, first with the network switched off and then with a mountpoint that is not listed.

@@ -16,6 +16,7 @@
 using static NorbeTiaLT.Klassen.Konstanten;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using NorbeTiaLT.Controls;
 using NorbeTia.Treiber.NTRIP;
@@ -147,8 +148,8 @@
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
                 Log.TraceStart();
-                // The using block disposes the overlay once the alert is dismissed, and each
-                // branch calls Close before DisplayAlert so the alert is not covered by the
+                // The using block disposes the overlay once the alert is dismissed, and every
+                // path closes the overlay before an alert so the alert is not covered by the
                 // progress view.
                 using (frmProgress frmp = new frmProgress())
                     {
@@ -220,15 +221,13 @@
                                     }
                                     else
                                     {
-                                        frmp.Close();
-                                        await DisplayAlert(string.Empty, string.Format(Texte.RTKProfilBearbeitenAlertMounpointNichtGefunden, p.Mountpoint), Texte.AllgemeinOK);
+                                        await SchließenUndMeldenAsync(frmp, string.Format(Texte.RTKProfilBearbeitenAlertMounpointNichtGefunden, p.Mountpoint));
                                         Log.Error("Mountpoint " + p.Mountpoint + " nicht gefunden");
                                     }
                                 }
                                 else
                                 {
-                                    frmp.Close();
-                                    await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbar, Texte.AllgemeinOK);
+                                    await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbar);
                                     Log.Error("Anmeldung fehlgeschlagen. Mountpoints konnten nicht abgefragt werden");
                                 }
                             }
@@ -236,28 +235,24 @@
                             {
                                 Log.Error("Bitte überprüfen Sie Ihre Internetverbindung um den Test abshcließen zu können");
                                 Log.Debug("NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet, aber IXRITRA WebAPi PING gibt keine Antwort");
-                                frmp.Close();
-                                await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertInternetPrüfen, Texte.AllgemeinOK);
+                                await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertInternetPrüfen);
                             }
                         }
                         else
                         {
                             Log.Information("Internet: Nein");
-                            frmp.Close();
-                            await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertKeinInternet, Texte.AllgemeinOK);
+                            await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertKeinInternet);
                         }
                     }
                     catch (SocketException x)
                     {
                         Log.Error(x);
-                        frmp.Close();
-                        await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbarPrüfen, Texte.AllgemeinOK);
+                        await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbarPrüfen);
                     }
                     catch (Exception x)
                     {
                         Log.Error(x);
-                        frmp.Close();
-                        await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbar, Texte.AllgemeinOK);
+                        await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbar);
                     }
                 }
                 Log.TraceStop();
@@ -330,15 +325,13 @@
                             {
                                 Log.Error("Bitte überprüfen Sie Ihre Internetverbindung um den Test abshcließen zu können");
                                 Log.Debug("NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet, aber IXRITRA WebAPi PING gibt keine Antwort");
-                                frmp.Close();
-                                await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertInternetPrüfen, Texte.AllgemeinOK);
+                                await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertInternetPrüfen);
                             }
                         }
                         else
                         {
                             Log.Information("Internet: Nein");
-                            frmp.Close();
-                            await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertKeinInternet, Texte.AllgemeinOK);
+                            await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertKeinInternet);
                         }
                     }
                     catch (SocketException x)
@@ -346,18 +339,27 @@
                         // Logged as a warning here, whereas the test handler logs the same
                         // exception type as an error.
                         Log.Warning(x.ToString());
-                        frmp.Close();
-                        await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbarPrüfen, Texte.AllgemeinOK);
+                        await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbarPrüfen);
                     }
                     catch (Exception x)
                     {
                         Log.Error(x);
-                        frmp.Close();
-                        await DisplayAlert(string.Empty, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbar, Texte.AllgemeinOK);
+                        await SchließenUndMeldenAsync(frmp, Texte.RTKProfilBearbeitenAlertMounpointNichtAbfragbar);
                     }
                 }
                 Log.TraceStop();
             });
+        }
+
+        /// <summary>
+        /// Closes the progress overlay and then shows an untitled alert. The order matters: an
+        /// overlay that is still open would cover the alert. The task ends once the alert is
+        /// dismissed.
+        /// </summary>
+        private async Task SchließenUndMeldenAsync(frmProgress frmp, string meldung)
+        {
+            frmp.Close();
+            await DisplayAlert(string.Empty, meldung, Texte.AllgemeinOK);
         }
 
         protected override void OnAppearing() => base.OnAppearing();
